The death prompt's automatic respawn is only tested with the auto-respawn setting turned on. If the prompt ignored the setting and spent a respawn item for every player, the tests would still pass. Cover the setting turned off as well: with respawn items in the bag, the prompt should wait for the player, and the only respawn requested should be the one the player chooses.

AutoRespawnUsesOneRespawnItem puts two respawn items in the bag, sets _autoData["autoRespawn"] to true, kills the player and then follows the prompt. That covers a player who asked for automatic respawning. It says nothing about a player who did not, because true is the only value it ever sets. The setting guards something the player owns, so the off side matters at least as much: a prompt that never looked at the setting would use up an item nobody agreed to spend, and this test would be just as happy.

Both cases need the same start: the scene, the connection, a drained send queue, iid 77, items 900 and 901 of type 10005, and a deadly s2c_hp_change. Only the setting should differ, otherwise a pass with it off could simply come from an empty bag. So I move that start into DieWithRespawnItems, which takes the setting and returns the prompt. The existing test calls it with true and keeps every check it has. A theory over both values is the other obvious shape, but the two outcomes share almost no assertions, so its body would be one branch for each value.

The awkward part is proving that nothing is sent. The connection probably delivers requests with some delay, so looking once and finding no c2s_respawn could just mean looking too early. Instead I let the time for the automatic respawn go by, check that the prompt is still open, and click closeBtn, which asks for the town respawn. Then I collect what was sent until a c2s_respawn turns up and check that this first one has type 1. Requests should arrive in the order they are sent, so an automatic one would come out ahead of the click's. PlayScene.Last would be shorter, but it is meant for the latest request and could hide an earlier unwanted one.

With true, the helper sets up exactly what the test sets up today, so its result should not move. With false, a correct prompt is still active after 301 steps and the first respawn found has type 1. If the prompt disregarded the setting, it would most likely have closed itself by then and the activeSelf check would fail. If it stayed open but still sent its in-place request, the first respawn would have type 2 and the comparison with 1 would fail.

I set the value to false explicitly instead of relying on whatever the settings hold by default, so the case keeps its meaning if that default changes. I also feed the new case the same empty vip_info answer, in case the prompt's timer waits for it. The 301 steps are meant to land just past ten seconds, which assumes about thirty steps a second; that pace has to stay the same for the wait to be long enough.

@@ -243,14 +243,7 @@
 	[Fact]
 	public void AutoRespawnUsesOneRespawnItem()
 	{
-		PlayScene.Build();
-		PlayScene.Connect();
-		PlayScene.Sent();
-		PlayerManager.characterInfo.iid = 77;
-		PlayerManager.bagPacks.AddItems(new List<ItemInfo> { new ItemInfo { id = 900, tpid = 10005, cnt = 1 }, new ItemInfo { id = 901, tpid = 10005, cnt = 1 } });
-		GameDataManager.systemData._autoData["autoRespawn"] = true;
-		PlayScene.Receive(new s2c_hp_change { iid = 77, hpchange = new msg_hpchange { die = true, criatk = new List<uint>() } });
-		UIToolDeathTip death = UIToolTipManager.Instance.ToolDeathTip;
+		UIToolDeathTip death = DieWithRespawnItems(true);
 		Assert.NotNull(PlayScene.Last<c2s_get_vip>());
 		PlayScene.Receive(new s2c_get_vip_res { vip_data = new vip_info() });
 		Assert.Equal("VIP 무료 부활: 0/5", death.vipLabTex.text);
@@ -261,6 +254,37 @@
 		sent.AddRange(PlayScene.Sent());
 		Assert.Single(sent.FindAll(r => r is c2s_respawn));
 		Assert.False(death.gameObject.activeSelf);
+	}
+
+	// Dying with the auto-respawn setting off: past the 10 s the prompt still waits, and the first
+	// respawn sent is the town one its cancel asks for (no in-place one before it).
+	[Fact]
+	public void WithAutoRespawnOffThePromptWaitsForThePlayer()
+	{
+		UIToolDeathTip death = DieWithRespawnItems(false);
+		PlayScene.Receive(new s2c_get_vip_res { vip_data = new vip_info() });
+		UnityEngine.PlayerLoop.Step(301);
+		Assert.True(death.gameObject.activeSelf);
+		PlayScene.Click(death.closeBtn.gameObject);
+		List<Iclient_requst> sent = new List<Iclient_requst>();
+		for (int i = 0; i < 200 && !sent.Exists(r => r is c2s_respawn); i++)
+			sent.AddRange(PlayScene.Sent());
+		c2s_respawn first = Assert.IsType<c2s_respawn>(sent.Find(r => r is c2s_respawn));
+		Assert.Equal(1, first.type);
+	}
+
+	// The player dead with two respawn items in the bag, the auto-respawn setting on or off; gives
+	// the death prompt.
+	static UIToolDeathTip DieWithRespawnItems(bool autoRespawn)
+	{
+		PlayScene.Build();
+		PlayScene.Connect();
+		PlayScene.Sent();
+		PlayerManager.characterInfo.iid = 77;
+		PlayerManager.bagPacks.AddItems(new List<ItemInfo> { new ItemInfo { id = 900, tpid = 10005, cnt = 1 }, new ItemInfo { id = 901, tpid = 10005, cnt = 1 } });
+		GameDataManager.systemData._autoData["autoRespawn"] = autoRespawn;
+		PlayScene.Receive(new s2c_hp_change { iid = 77, hpchange = new msg_hpchange { die = true, criatk = new List<uint>() } });
+		return UIToolTipManager.Instance.ToolDeathTip;
 	}
 
 	// The team screen's recruit button opens the text input tip with the recruit text; what the
